Simplify how the accordion section tracks its height and steps through its items. Height bookkeeping stores two-dimensional sizes although only the vertical part is ever used, and the same measuring code is written out twice. The open/close animation fixes its item order when it starts but reads the open state afresh on every step, so a title click during the closing pause can leave an earlier run working in the wrong order. Order should always follow the current state. Everything else, including public members, step timing and resulting parent heights, must stay as it is.

The section does two jobs that are tangled with more state than they need. It keeps the parent's height equal to what is visible, and it shows or hides items one at a time. Both work today, but each carries data that either means nothing or can drift from the flag it depends on. I want the code to state only what matters, so that the next person who touches the animation does not have to rediscover which parts are live.

The height side starts with titleWidHei_, a Vector2 filled with the width and height of the title. SetupLayoutHeight reads only its y, and the comment in the constructor admits as much. sizeDelte_ is also a Vector2, but it is always built with an x of 0.0f. So two fields are typed as sizes while each holds one useful number, and a reader has to check every use to learn that the width never counts.

There is a repeated piece as well. The constructor casts the title's transform to RectTransform and reads rect.height, and the loop in SetupLayoutHeight does the same for each visible item. Measuring an object is one idea, so it should live in one small method. Summing the title and the visible items is a second idea, separate from applying the result to the parent, and giving it its own method leaves SetupLayoutHeight with three short statements.

The animation side is where the awkwardness can actually show. BellowsMove copies Item once, reverses the copy when IsActive is false, and then loops. Inside the loop it compares each object with the live IsActive. The order is therefore a snapshot, while the direction of the change is current. As long as IsActive cannot change during a run the two agree, but the loop does not guarantee that.

The gap is the last pass. When no item is left to change, isMoving_ becomes false, the height is recomputed, and the coroutine still waits bellowWait_ seconds. The present comment says clicks work again after that wait, but isMoving_ is what blocks clicks, and it is already false when the wait begins. A click in that window flips IsActive and starts another BellowsMove. If isMoving_ is true again when the first run wakes, it simply goes on looping with its old list.

Take three items A, B and C, all open, with the opening run in its final wait. A click starts a closing run, whose reversed copy makes it hide C first. If the opening run is still alive and wakes next, its copy is in forward order, so under the present lines it hides A, leaving B alone in the middle. Under the new lines both runs ask for the last visible item, so after C comes B and then A, which is the closing order the code intends.

Whether two runs really overlap depends on RunStream, which probably starts the coroutine next to any earlier one; that still has to be checked. If it replaces the earlier run, the order problem never appears and the change is a pure simplification. If it does not, two runs still step at once and the closing goes faster than one run alone would. I leave that pace as it is, because curing it means deciding how runs should cancel each other, which is a different question.

The fix is to drop the snapshot and look up the next item from the current state on every pass. Opening means the first item that is hidden, closing means the last item that is visible. List already has Find and FindLast for exactly this, and both return null when nothing matches, which doubles as the signal that the run is finished. The copy, the reversal, the inner loop with its continue and break, and the clearing and resetting of isMoving_ all collapse into that one lookup.

I considered unrolling the run into a single walk over the items, with a wait after each change. It reads well, but it visits each item once, whereas the present loop starts its scan again on every pass and so picks up an item whose state changes behind it. It also makes it less obvious that the final recompute and wait belong to the run. Keeping the while loop preserves the rescan, the one change per pass and the trailing wait.

Reading Item directly instead of a copy is safe here, because each lookup finishes before the coroutine yields, so nothing modifies the list in the middle of a scan. An object that joins the list during a run is now seen by the following passes. If it already matches IsActive, the lookup passes over it. If something puts a mismatched object into the list while the section moves, it gets brought into line as well, which seems the better outcome.

For the height it is tempting to write the parent's sizeDelta only once, adding the difference between the new and the old total. I decide against it. The present code takes its old contribution off the parent before it measures the items, and an item whose anchors stretch with the parent would report a different height if that order changed. Keeping subtract, measure, add in the same sequence avoids that risk and also gives the same floating point results.

Numbers confirm it. Say the title is 40 high, there are two closed items of 30, and the parent's sizeDelta.y is 500 including those 40. On the first opening pass the present lines go to 460 and then to 530, on the second to 460 and then to 560, and the last pass ends at 560 again. The new lines go through the same values, with addedHeight_ holding 40, 70 and 100 where sizeDelte_ held them in its y. The x stays untouched because the vector applied still has 0.0f there.

Callers need no adjustment. The event layout builds a section from a banner, looks up an image under Title, adds items through AddItem and calls SetupLayoutHeight itself, and none of those signatures change. The constructor still measures the source title before cloning it, so a clone that ends up with another height does not alter the total. An empty section still runs a single pass that finds nothing, recomputes and waits once.

A test should pin down the order first: with three items, opening activates the first, second and third in turn, and closing deactivates them from the third back, one per step. It should check the parent's height after each step against the title plus the visible items, and that calling SetupLayoutHeight twice in a row leaves the height alone. The most valuable case flips the state during the final wait and asserts that whichever run steps next hides the last visible item and never the first while others remain. I also correct the comment about when clicks work again, since it contradicts the flag.

@@ -3,8 +3,9 @@
  * opens or closes a list of item objects, with the parent's height kept in step with what is
  * visible. Clicking the title flips IsActive and starts BellowsMove through RunStream, which shows
  * or hides one item per step, waits bellowWait_ seconds between steps and recomputes the height
- * each time. isMoving_ blocks further clicks while the animation runs and also drives the
- * coroutine loop.
+ * each time. Which item comes next always follows from the current IsActive: the first hidden
+ * one when opening, the last visible one when closing. isMoving_ blocks further clicks while an
+ * item is left to change and also drives the coroutine loop.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,9 @@
 	private bool isMoving_;
 
 	/// <summary>
-	/// 蛇腹のサイズ
+	/// 親の高さに加算済みの高さ
 	/// </summary>
-	private Vector2 sizeDelte_;
+	private float addedHeight_;
 
 	/// <summary>
 	/// 親取得用
@@ -39,9 +40,9 @@
 	private RectTransform parent_;
 
 	/// <summary>
-	/// (Title)の大きさを取得
+	/// (Title)の高さを取得
 	/// </summary>
-	private Vector2 titleWidHei_;
+	private float titleHeight_;
 
 	/// <summary>
 	/// アクティブフラグ取得
@@ -74,19 +75,16 @@
 
 		IsActive = isActive;
 
-		// The size is read from the source object before cloning, and only its height is used
-		// later.
-		var rect = title.transform as RectTransform;
-		titleWidHei_ = new Vector2(rect.rect.width, rect.rect.height);
+		// The height is read from the source object before cloning.
+		titleHeight_ = GetHeight(title);
 		Title = MenuInstantiateObject.Instantiate(parent_, title, "Title");
 		Title.SetActive(true);
 		Item = new List<GameObject>();
 		var btn = Title.GetComponentInChildren<Button>();
 		btn.onClick.AddListener(() => TitleClickCallback());
 
-		sizeDelte_ = new Vector2(0.0f, 0.0f);
-		// sizeDelte_ is zeroed first, so the first subtraction leaves the parent unchanged and
-		// only the title height is added.
+		// Nothing has been added to the parent yet, so the first call adds only the title height.
+		addedHeight_ = 0.0f;
 		SetupLayoutHeight();
 	}
 
@@ -110,23 +108,37 @@
 	/// </summary>
 	public void SetupLayoutHeight()
 	{
-		float height = 0.0f;
+		// Removes this section's previous contribution before measuring and adding the new one.
+		// For example, a title of 40 plus two visible 30-high items gives 100, and that 100 is
+		// subtracted on the next call.
+		parent_.sizeDelta -= new Vector2(0.0f, addedHeight_);
+		addedHeight_ = CalcVisibleHeight();
+		parent_.sizeDelta += new Vector2(0.0f, addedHeight_);
+	}
 
-		// Removes this section's previous contribution before adding the new one. For example, a
-		// title of 40 plus two visible 30-high items gives 100, and that 100 is subtracted on the
-		// next call.
-		parent_.sizeDelta -= sizeDelte_;
-
-		height += titleWidHei_.y;
+	/// <summary>
+	/// 表示中の高さを計算
+	/// タイトル + 表示中のアイテム
+	/// </summary>
+	private float CalcVisibleHeight()
+	{
+		float height = titleHeight_;
 		foreach (var item in Item)
 		{
 			if (item.activeSelf == false) { continue; }
-			var rect = item.transform as RectTransform;
-			height += rect.rect.height;
+			height += GetHeight(item);
 		}
 
-		sizeDelte_ = new Vector2(0.0f, height);
-		parent_.sizeDelta += sizeDelte_;
+		return height;
+	}
+
+	/// <summary>
+	/// オブジェクトの高さを取得
+	/// </summary>
+	private static float GetHeight(GameObject obj)
+	{
+		var rect = obj.transform as RectTransform;
+		return rect.rect.height;
 	}
 
 	/// <summary>
@@ -149,26 +161,28 @@
 	/// </summary>
 	private IEnumerator BellowsMove()
 	{
-		var objs = new List<GameObject>(Item);
-		// When closing, items hide from last to first; when opening, they appear from first to
-		// last.
-		if (IsActive == false) { objs.Reverse(); }
-
 		while (isMoving_)
 		{
-			// Each pass changes at most one item. The last pass finds nothing to change, clears
-			// isMoving_ and still waits once more before the loop ends and clicks work again.
-			isMoving_ = false;
-			foreach (var obj in objs)
-			{
-				if (obj.activeSelf == IsActive) { continue; }
-				obj.SetActive(IsActive);
-				isMoving_ = true;
-				break;
-			}
+			// Each pass changes at most one item. The last pass finds nothing to change and clears
+			// isMoving_, so clicks already work again during the one wait that still follows.
+			var next = FindNextItem();
+			isMoving_ = (next != null);
+			if (isMoving_) { next.SetActive(IsActive); }
 
 			SetupLayoutHeight();
 			yield return new WaitForSeconds(bellowWait_);
 		}
 	}
+
+	/// <summary>
+	/// 次に開閉するアイテムを取得
+	/// 残りがなければnull
+	/// </summary>
+	private GameObject FindNextItem()
+	{
+		// When opening, items appear from first to last; when closing, they hide from last to
+		// first.
+		if (IsActive) { return Item.Find(obj => obj.activeSelf == false); }
+		return Item.FindLast(obj => obj.activeSelf);
+	}
 }
